DvergarConfig.Lookup throws IndexOutOfRangeException when given a per-state table with only one entry and a state of 0 or below. Such a table should answer its single value for every state, and the comment should say so.

Lookup guards against a null or empty table by returning 0. Otherwise it clamps the state with Mathf.Clamp(state, 1, table.Length - 1) and indexes the table. That works for every table declared today. They all have nine entries, so the clamp range is 1 to 8. A one-entry table is different. The range becomes min 1, max 0, and Unity's integer clamp checks the lower bound first. A state of 0 or less is raised to 1, which indexes past the end of the table and throws. A state of 1 or more falls to 0 and happens to work. So the crash depends on the state. A table cut down to one flat value, for example a malus that no longer scales, would fail only for players with no progression. The exception says nothing about which table or why.

The fix belongs in Lookup itself, because every table goes through it. It does not belong at each declaration. I considered changing the clamp order or computing the index differently. That risks changing which row the multi-entry tables return, especially the current mapping of state 0 to row 1. Checking for a single entry explicitly and returning table[0] leaves the clamp untouched for every table with two or more entries. Throwing a clearer exception is another option, but a one-value table has an obvious meaning, so answering it is better than failing.

Example with table { 5f }. At state 0 the current code computes index 1 and throws. The new code returns 5. At state 4 the current code computes index 0 and returns 5. The new code also returns 5. For HealthMalusByState nothing changes: state 8 still gives 20, and state 0 still clamps to row 1 and gives 10. DvergarProgression probably only ever passes the nine-entry tables, so its results stay the same.

The doc comment above Lookup also needs to describe the null, empty and single-entry cases, so the contract is written down. Tests should cover a one-entry table at states -1, 0 and 8 (all return that entry), a null table (returns 0), and a nine-entry table at states 0 and 8 (return rows 1 and 8 as before).

@@ -217,12 +217,22 @@
     public static float RunicOverchargeCooldown => DvergarConfigManagement.RunicOverchargeCooldown.Value;
 
     // Returns the value for an exact state, clamped into the table's own range so a table
-    // declared at 7 entries still answers cleanly at state 8.
+    // declared at 7 entries still answers cleanly at state 8. A null or empty table answers 0,
+    // and a table holding a single entry answers that entry for every state instead of
+    // indexing past its end.
     public static float Lookup(float[] table, int state)
     {
         if (table == null || table.Length == 0)
         {
             return 0f;
+        }
+
+        // A single-entry table has no per-state rows to clamp into: Mathf.Clamp with min 1 and
+        // max 0 hands back index 1 for states at or below 0, which would throw. Answer with the
+        // one value the table holds.
+        if (table.Length == 1)
+        {
+            return table[0];
         }
 
         int index = Mathf.Clamp(state, 1, table.Length - 1);
